A Permission can give its default privilege level clamped to the range that suits its style, but it never says what that range is or whether the stored level was inside it. A screen or check that wants to offer valid levels, or point out a bad stored one, has to repeat the numbers itself. Let callers read the lowest and highest level allowed for a permission's style, and ask whether the stored default level lies within them. The clamped level, the yes/no reading and the stored value must all stay as they are today.

SafeDefaultPrivLevel already knows the rule I need. It copies DefaultPrivLevel into a local, switches on PermissionStyle, and pulls the copy into 1 to 10 for AccessLevel or 0 to 1 for every other style. The limits exist only as literals inside that switch, so a caller gets the corrected number and nothing else. It cannot learn the limits, and it cannot learn that a correction took place unless it compares the two values itself.

That matters because the correction is silent. UserPermissionManager returns SafeDefaultPrivLevel and compares it with PrivilegeLevel.Allowed, which is right for deciding access, but an administrator looking at a permission would want to know that the stored level makes no sense for its style. Any code that wants to say so today has to restate 1, 10, 0 and 1, and those copies can drift away from the ones here.

The yes/no reading makes the gap easier to see. The IsAllow getter treats any nonzero level as allowed, so a stored -3 reads as true, while SafeDefaultPrivLevel turns the same -3 into 0. Two views of one stored value disagree, and nothing on the entity flags it. I don't want to change either answer, since callers may depend on both. What I can do is make the condition detectable and have the comment in that getter mention the negative case next to the 5 it already describes.

So I add three read-only properties. MinPrivLevel and MaxPrivLevel give the limits for the current style, and IsDefaultPrivLevelInRange says whether the stored level survives clamping unchanged. SafeDefaultPrivLevel then becomes a single expression over the two limits with Math.Max and Math.Min, which needs no new import because the file already has using System. Leaving the switch alone and adding the limits beside it would be a smaller change, but it would put the same four numbers in two places in one class, which is the very drift I want to avoid.

I also considered having the range check compare DefaultPrivLevel against both limits directly. Defining it as SafeDefaultPrivLevel equal to DefaultPrivLevel is shorter and ties it to what callers really care about: whether the level they are handed is the one that is stored. The two forms agree for every integer, because clamping leaves a value alone exactly when it is inside the range.

Working through values: an AccessLevel permission storing 15 gives 10 under the switch, and under the new expression Math.Min(10, 15) is 10 and Math.Max(1, 10) is 10, with the range check false. One storing 0 gives 1 both ways, again out of range. For another style, a stored 5 still gives 1 and a stored -3 still gives 0, and both are reported as out of range. A stored 7 on an AccessLevel permission comes back as 7 and is in range.

The style test needs care. The switch sends everything that is not AccessLevel to its default branch, so the limits have to do the same: AccessLevel gets 1 and 10, and anything else, including a style value added later, gets 0 and 1. Testing for AccessLevel alone keeps that fallback. None of the new properties throws for either kind of style, unlike IsAllow, whose exception text says it does not apply to access-level permissions. A range exists for every style, so there is no reason to refuse the question.

All three properties have only a getter and are computed on each read, so they store nothing and follow PermissionStyle and DefaultPrivLevel as those change. One thing still has to be checked: the presentation model keeps permissions in a SortedBindingList, and a grid that generates its columns from public properties would pick up three more. If a screen does that, it probably needs to hide them. The comment at the top of the file also lists what this part of the class offers, so it has to mention the range and the check.

Tests should pin both sides of each limit. For AccessLevel that means 0, 1, 10 and 11; for one other style, -1, 0, 1 and 2. Each case should assert the clamped level, the range answer, and that DefaultPrivLevel is still what was stored. One more case should hold IsAllow true for a stored -3 while SafeDefaultPrivLevel gives 0 and the range check is false, so that nobody later aligns the two readings by accident.

@@ -1,7 +1,8 @@
 /*
  * Adds convenience views over Permission's stored columns: a yes/no reading of DefaultPrivLevel
- * for permissions whose style is not AccessLevel, the PermissionID cast to PermissionsEnum, and a
- * privilege level clamped to the range that suits the permission's style.
+ * for permissions whose style is not AccessLevel, the PermissionID cast to PermissionsEnum, the
+ * range of privilege levels that suits the permission's style, a check of the stored level
+ * against that range, and the level clamped to it.
  */
 using System;
 using Teldalia.Common.Data;
@@ -12,6 +13,18 @@
 {
 	public partial class Permission 
 	{
+        /// <summary>Lowest level that suits the style: 1 for AccessLevel, 0 for any other.</summary>
+        public int MinPrivLevel
+        {
+            get { return (this.PermissionStyle == PermissionStyle.AccessLevel) ? 1 : 0; }
+        }
+
+        /// <summary>Highest level that suits the style: 10 for AccessLevel, 1 for any other.</summary>
+        public int MaxPrivLevel
+        {
+            get { return (this.PermissionStyle == PermissionStyle.AccessLevel) ? 10 : 1; }
+        }
+
         public bool IsAllow
         {
             get
@@ -22,6 +35,8 @@
                 }
 
                 // Any nonzero level counts as allowed, so a stored 5 reads as true.
+                // So does a stored -3, although SafeDefaultPrivLevel gives 0 for it;
+                // IsDefaultPrivLevelInRange is false for both.
                 return (this.DefaultPrivLevel != 0);
             }
             set
@@ -43,6 +58,15 @@
         }
 
         /// <summary>
+        /// True when the stored level lies within MinPrivLevel and MaxPrivLevel, that is, when
+        /// SafeDefaultPrivLevel returns it unchanged.
+        /// </summary>
+        public bool IsDefaultPrivLevelInRange
+        {
+            get { return (this.SafeDefaultPrivLevel == this.DefaultPrivLevel); }
+        }
+
+        /// <summary>
         /// Clamps a copy and never changes the stored value. For AccessLevel, 0 gives 1 and 15
         /// gives 10; for any other style, 5 gives 1 and -3 gives 0.
         /// </summary>
@@ -50,25 +74,7 @@
         {
             get
             {
-                int tempPriv = this.DefaultPrivLevel;
-
-                switch (this.PermissionStyle)
-                {
-                    case PermissionStyle.AccessLevel:
-                        if (tempPriv < 1)
-                            tempPriv = 1;
-                        else if (tempPriv > 10)
-                            tempPriv = 10;
-                        break;
-                    default:
-                        if (tempPriv < 0)
-                            tempPriv = 0;
-                        else if (tempPriv > 1)
-                            tempPriv = 1;
-                        break;
-                }
-
-                return tempPriv;
+                return Math.Max(this.MinPrivLevel, Math.Min(this.MaxPrivLevel, this.DefaultPrivLevel));
             }
         }
 	}
